The port bit helpers only answer questions about a single bit. A callback that receives the current and previous input and output words has to call them once for each of the 32 bits, and it has to make two calls per bit to tell a rising change from a falling one.

The helpers should also work on whole status words. They should:
- report every bit that rose, fell or changed at once,
- count such bits and turn them into bit numbers,
- give one direction per bit from a single call,
- set or clear several output bits together.

Today's single-bit results must stay exactly as they are.

Today the helper section of the FAMIO class has a fixed set of members. ISIOBITCHG_021, ISIOBITCHG_120 and ISIOBITCHG each build a change mask inline: status ^ status_last, optionally ANDed with status or status_last. Each then shifts that mask right by bit and tests the low bit. GETIOBITVAL reads one bit, SETIOBITVAL sets or clears one bit, and ISIOPORTCHG compares two whole words.

Every answer the single-bit helpers give is about one bit. The mask they compute for all 32 bits is thrown away after one bit is read from it.

That is awkward for the callback this file is built around. FAM_IO_CALLBACK hands over inputstatus, outputstatus and their _last counterparts. The demo callback calls ISIOBITCHG_021 and then ISIOBITCHG_120 for bit 0 to learn the direction. A handler watching more inputs has to repeat that pair in a loop for every bit, recomputing the same XOR each time, even when only one bit moved.

ISIOPORTCHG is the only whole-word tool. It says whether anything changed, but not what.

What the file lacks is the word-level form of the same logic:
- one call that returns the 0→1 bits, the 1→0 bits and the changed bits as masks;
- a way to count the set bits of such a mask and list their bit numbers;
- a single per-bit direction, instead of two booleans that the caller combines.

On the output side, SETIOBITVAL handles one bit. A caller preparing a word for iolb_write_outport has to call it once per bit even when it already holds a mask of the bits it wants on or off.

I will expose the three masks as IOBITCHGMASK_021, IOBITCHGMASK_120 and IOBITCHGMASK. Their bodies are exactly the inner expressions the single-bit helpers use today. The existing helpers then become GETIOBITVAL applied to the matching mask.

This keeps one definition of each edge rule instead of two copies that could drift apart. It is equivalent bit for bit: GETIOBITVAL is ((x >> bit) & 0x01) == 0x01, which is the same shift-and-test the old bodies wrote out. The shift count is the same int, so C#'s masking of the shift count to five bits applies identically. ISIOBITCHG(x, y, 32) still reads bit 0, as GETIOBITVAL's comment already warns.

Take the example the comments already use: status 0b0110 and last 0b0011.
- Old ISIOBITCHG_021 at bit 2 computes 0b0110 & 0b0101 = 0b0100, shifts by 2 and yields true.
- New code gets the same 0b0100 from IOBITCHGMASK_021 and GETIOBITVAL yields true. Bit 0 is false both ways.
- For ISIOBITCHG_120 the mask is 0b0011 & 0b0101 = 0b0001, so bit 0 is true and bit 2 false, before and after.

The existing tests call ISIOBITCHG, GETIOBITVAL(6, 0) and SETIOBITVAL(0x05, 1, false). Their values do not move, and the names and signatures of all existing members stay the same.

For direction I add a small IOBITEDGE enum next to SECONDEEVERY with three values:
- FAMIO_EDGE_NONE = 0,
- FAMIO_EDGE_RISING,
- FAMIO_EDGE_FALLING.

I considered returning an int or a pair of bools. An enum matches how the file already names its error codes and delay-off choices. Putting NONE at zero means a freshly allocated IOBITEDGE array already reads "no change" everywhere.

GETIOBITEDGE(status, status_last, bit) tests the 0→1 helper first and then the 1→0 helper. The two masks are disjoint because one is ANDed with status and the other with status_last over the same XOR, so the order cannot change the answer. GETIOBITEDGES fills a 32-entry array by calling GETIOBITEDGE for bits 0 to 31. For the example it gives FALLING at index 0, NONE at 1, RISING at 2, and NONE for everything above.

Turning a mask into work items needs two pieces.

IOBITCOUNT clears the lowest set bit with mask &= mask - 1 until the mask is zero. That loops once per set bit rather than 32 times. For 0b0101 it runs twice and returns 2; for 0 it returns 0 without entering the loop.

IOBITLIST sizes its result with IOBITCOUNT, then walks bits 0 to 31 with GETIOBITVAL and writes each set bit in ascending order:
- 0b0101 gives {0, 2};
- 0 gives an empty array rather than null, so a foreach over it is always safe;
- 0xFFFFFFFF gives all 32 numbers, and the index never overruns because the array was sized from the same mask.

I use a plain array instead of a List so no new using is needed. That also matches the int bit parameters the file already takes.

SETIOBITSVAL(status, mask, bVal) is the many-bit counterpart of SETIOBITVAL: status | mask when bVal is true, and status & ~mask otherwise. Like SETIOBITVAL it returns a new word and leaves the argument alone. With 0b0100 and mask 0b0011 it gives 0b0111 when setting, and 0b0100 when clearing. A zero mask returns status unchanged.

I am deliberately not range-checking bit numbers in the new per-bit helper. GETIOBITVAL and the existing change helpers wrap at 32 without complaint, and GETIOBITEDGE sits on top of them. Making only the new one throw would give two behaviours for the same input. The list and array helpers never produce a bit number outside 0–31 anyway.

The comments need care. The explanatory XOR comments move from the single-bit helpers onto the mask helpers, where the expression now lives. The single-bit helpers keep their worked example in terms of the mask. The file header and the FAMIO class summary get a sentence saying the helpers now also work on whole words and call no native code, so the header's description of what the file adds stays true.

Tests should pin down several things:
- the three masks for 0b0110 against 0b0011: 0b0100, 0b0001 and 0b0101;
- IOBITCOUNT of 0, 0b0101 and 0xFFFFFFFF: 0, 2 and 32;
- IOBITLIST of 0 being empty, and of 0x80000001 being {0, 31};
- GETIOBITEDGES giving FALLING, NONE, RISING in its first three slots for the example;
- SETIOBITSVAL in both directions;
- a loop over all 32 bits of several word pairs, checking that the rewritten ISIOBITCHG_021, ISIOBITCHG_120 and ISIOBITCHG agree with the old inline expressions.

@@ -6,6 +6,9 @@
  * words so the bit helpers can compare them directly. A delegate handed to iolb_board_setcallback
  * must stay referenced by the caller for as long as native code may call it, because marshalling
  * does not keep it alive after the call returns.
+ * The bit helpers also work on whole words: mask helpers return every bit that rose, fell or
+ * changed between two words, and list helpers turn such a mask into bit numbers in ascending order,
+ * so a callback can handle all changes of a port in one pass.
  */
 using System;
 using System.Windows.Forms;
@@ -86,9 +89,24 @@
         FAMIO_DELAYOFF_1_0 = 20,
     }
 
+    //位状态变化方向
+    public enum IOBITEDGE
+    {
+        /// <summary>
+        /// The bit holds the same value in both words. Zero, so a new IOBITEDGE array reads as
+        /// no change everywhere.
+        /// </summary>
+        FAMIO_EDGE_NONE = 0,
+        //0->1
+        FAMIO_EDGE_RISING = 1,
+        //1->0
+        FAMIO_EDGE_FALLING = 2,
+    }
+
 	/// <summary>
 	/// All members are static. Each extern binds by its own name in FAMIO.dll, using the platform
-	/// default calling convention because none is given.
+	/// default calling convention because none is given. The bit and word helpers call no native
+	/// code and only compute on the status words they are given.
 	/// </summary>
 	public class FAMIO
 	{ // COM口、板卡操作
@@ -187,32 +205,47 @@
     //0->1  状态发生改变
     public static bool ISIOBITCHG_021(uint status, uint status_last, int bit)
     {
-        // XOR keeps only changed bits, and ANDing with status keeps those that are now 1. Example:
-        // status 0b0110, last 0b0011 gives XOR 0b0101 and AND 0b0100, so bit 2 is true and bit 0
-        // is false.
-        return (((((status) & ((status)^(status_last)))>>bit)&0x01)==0x01);
+        // Reads one bit of the 0->1 mask. Example: status 0b0110, last 0b0011 gives the mask
+        // 0b0100, so bit 2 is true and bit 0 is false.
+        return GETIOBITVAL(IOBITCHGMASK_021(status, status_last), bit);
     }
 
     //1->0  状态发生改变
     public static bool ISIOBITCHG_120(uint status, uint status_last, int bit)
     {
-        // Same XOR mask, ANDed with the old word instead. With the same example, last & XOR is
-        // 0b0001, so only bit 0 counts as a 1→0 change.
-        return ((((((status_last) & ((status)^(status_last)))>>bit)&0x01)==0x01));
+        // Reads one bit of the 1->0 mask. With the same example the mask is 0b0001, so only bit 0
+        // counts as a 1→0 change.
+        return GETIOBITVAL(IOBITCHGMASK_120(status, status_last), bit);
     }
 
     //last或者status 状态发生改变
     public static bool ISIOBITCHG(uint status, uint status_last, int bit)
     {
-        // True for a change in either direction. In the example, bits 0 and 2 are true and bit 1
-        // is false.
-        return ((((((status) ^ (status_last)))>>bit)&0x01)==0x01);
+        // True for a change in either direction. In the example the mask is 0b0101, so bits 0 and
+        // 2 are true and bit 1 is false.
+        return GETIOBITVAL(IOBITCHGMASK(status, status_last), bit);
     }
 
     public static bool GETIOBITVAL(uint status, int bit)
     {
         // C# masks a uint shift count to its low five bits, so bit 32 reads the same as bit 0.
         return (((((status)>>bit))&0x01)==0x01);
+    }
+
+    //单个位的变化方向
+    public static IOBITEDGE GETIOBITEDGE(uint status, uint status_last, int bit)
+    {
+        // The 0->1 and 1->0 masks never share a bit, so the order of the tests does not matter.
+        // Bit numbers wrap like GETIOBITVAL, so bit 32 reads the same as bit 0.
+        if (ISIOBITCHG_021(status, status_last, bit))
+        {
+            return IOBITEDGE.FAMIO_EDGE_RISING;
+        }
+        if (ISIOBITCHG_120(status, status_last, bit))
+        {
+            return IOBITEDGE.FAMIO_EDGE_FALLING;
+        }
+        return IOBITEDGE.FAMIO_EDGE_NONE;
     }
 
     public static uint SETIOBITVAL(uint status, int bit, bool bVal)
@@ -222,12 +255,86 @@
         return bVal == true ? ((status)|(0x01u<<bit)) : ((status)&(~(0x01u<<bit)));
     }
     
+    //按掩码同时设置或清除多个位
+    public static uint SETIOBITSVAL(uint status, uint mask, bool bVal)
+    {
+        // Returns a new word and leaves the caller's value unchanged. Example: 0b0100 with mask
+        // 0b0011 gives 0b0111 when set and 0b0100 when cleared. A zero mask returns status as is.
+        return bVal == true ? ((status)|(mask)) : ((status)&(~(mask)));
+    }
+
     public static bool ISIOPORTCHG(uint status, uint status_last)
     {
         // Compares whole words, so any differing bit makes it true. It works as a cheap check
         // before running the per-bit helpers.
         return !(status == status_last);
     }
+
+    //0->1  发生改变的全部位
+    public static uint IOBITCHGMASK_021(uint status, uint status_last)
+    {
+        // XOR keeps only changed bits, and ANDing with status keeps those that are now 1. Example:
+        // status 0b0110, last 0b0011 gives XOR 0b0101 and AND 0b0100.
+        return ((status) & ((status)^(status_last)));
+    }
+
+    //1->0  发生改变的全部位
+    public static uint IOBITCHGMASK_120(uint status, uint status_last)
+    {
+        // Same XOR mask, ANDed with the old word instead. With the same example, last & XOR is
+        // 0b0001.
+        return ((status_last) & ((status)^(status_last)));
+    }
+
+    //last或者status 发生改变的全部位
+    public static uint IOBITCHGMASK(uint status, uint status_last)
+    {
+        // Every bit that differs in either direction. In the example this is 0b0101.
+        return ((status) ^ (status_last));
+    }
+
+    //掩码中为1的位数
+    public static int IOBITCOUNT(uint mask)
+    {
+        // Each pass clears the lowest set bit, so the loop runs once per set bit. Example: 0b0101
+        // gives 2, and 0 gives 0.
+        int count = 0;
+        while (mask != 0)
+        {
+            mask &= mask - 1;
+            count++;
+        }
+        return count;
+    }
+
+    //掩码中为1的位号，从小到大
+    public static int[] IOBITLIST(uint mask)
+    {
+        // Example: 0b0101 gives {0, 2}. A zero mask gives an empty array, never null.
+        int[] bits = new int[IOBITCOUNT(mask)];
+        int index = 0;
+        for (int bit = 0; bit < 32; bit++)
+        {
+            if (GETIOBITVAL(mask, bit))
+            {
+                bits[index++] = bit;
+            }
+        }
+        return bits;
+    }
+
+    //全部32位的变化方向
+    public static IOBITEDGE[] GETIOBITEDGES(uint status, uint status_last)
+    {
+        // Index i holds the direction of bit i. Example: status 0b0110, last 0b0011 gives
+        // FALLING at 0, NONE at 1 and RISING at 2; all higher entries are NONE.
+        IOBITEDGE[] edges = new IOBITEDGE[32];
+        for (int bit = 0; bit < 32; bit++)
+        {
+            edges[bit] = GETIOBITEDGE(status, status_last, bit);
+        }
+        return edges;
+    }
         
     }
 
